When a fax barcode puts the tracking key before the subject key, as in "TRACKING=A12 SUBJECT=Invoice", both the subject and the reference come back empty. The message then loses its barcode subject and reference, is not flagged as having a barcode page, and keeps that page in its page count. Both values should be read whichever order the keys appear in.

GetBarcodeSubjectAndReference locates "SUBJECT=" and "TRACKING=" with a case-insensitive IndexOf, then works out each value's start and length. The subject runs from the end of its key up to the tracking key, and the tracking value always runs to the end of the text. That only works when tracking comes second, so a guard returns two empty strings whenever subjectStart >= trackingStart. This guard is why any barcode with the keys reversed loses both values. In GetMessage the consequences add up: Subject and Reference are not filled from the barcode, HasBarcodePage stays false because both parts are empty, and the barcode page is not subtracted from NumberPages. The order of the keys is a layout choice of whoever prints the barcode. It carries no meaning, so dropping the data for it is a defect and not a rule.

I will not keep the early return and special-case the reversed order after it. Instead I will make the length rule symmetric. Each value runs up to the other key when that key follows it, and to the end of the text otherwise. For the subject the condition is hasTracking && trackingIndex >= subjectStart. For tracking it is hasSubject && subjectIndex >= trackingStart. The early return then has no purpose and goes away. I am also leaving trimming alone. The method's documentation promises untrimmed values with separators kept, and GetMessage compares them only with IsNullOrEmpty. Trimming would be a separate change.

The keys cannot overlap. "TRACKING=" contains no 'S' and "SUBJECT=" ends in '=' rather than "TR", so one key never starts inside the other. That means "follows" is exactly trackingIndex >= subjectStart, or subjectIndex >= trackingStart in the other direction. It also shows that the old guard was equivalent to "subject comes after tracking" and never rejected anything else. When only one key is present the other condition is false and that value runs to the end of the text, as it does today. Adjacent keys such as "SUBJECT=TRACKING=X" still give an empty subject and "X". Besides the method body, the summary comment should say that either order is accepted. The inline comment claiming that reversed order yields empty values has to go.

Take "SUBJECT=Invoice TRACKING=A12", which is 28 characters long. subjectStart is 8, trackingIndex is 16 and trackingStart is 25. Today this gives "Invoice " and "A12", and so will the new rule: the subject length is 16 − 8 = 8, and the tracking length is 28 − 25 = 3 because subjectIndex 0 does not follow the tracking key. Now take "TRACKING=A12 SUBJECT=Invoice", also 28 characters. trackingIndex is 0, trackingStart is 9, subjectIndex is 13 and subjectStart is 21. Today 21 >= 9 and both values come back empty. Under the new rule the subject runs to the end and has length 7, giving "Invoice". The tracking value runs to subjectIndex with length 13 − 9 = 4, giving "A12 " with its trailing separator. This mirrors how the subject keeps its separator in the forward order.

A test should pin down both of these examples, lowercase keys in reversed order, each key on its own, and the adjacent-key case. Through GetMessage, a reversed barcode should now set HasBarcodePage and reduce a four-page count to three.

@@ -845,6 +845,9 @@
         /// absent. Keys are matched ignoring case, but values keep their original case and are not
         /// trimmed. For example, "SUBJECT=Invoice TRACKING=A12" gives subjectStart 8, trackingIndex
         /// 16 and trackingStart 25, which yields "Invoice " with its trailing space and "A12".
+        /// The keys may appear in either order. Each value runs up to the other key when that key
+        /// follows it, and to the end of the text otherwise, so "TRACKING=A12 SUBJECT=Invoice"
+        /// yields "Invoice" and "A12 ".
         /// </summary>
         private string[] GetBarcodeSubjectAndReference(string barcodeText)
         {
@@ -869,20 +872,13 @@
             int subjectStart = subjectIndex + "SUBJECT=".Length;
             int trackingStart = trackingIndex + "TRACKING=".Length;
 
-            // TRACKING= must come after SUBJECT=, because the subject value runs up to the
-            // tracking key. If the order is reversed, both values are returned empty.
-            if (hasSubject && hasTracking && subjectStart >= trackingStart)
-            {
-                return values.ToArray();
-            }
-
             if (hasSubject)
             {
-                if (hasTracking)
-                {
-                    // The subject runs from the end of SUBJECT= to the start of TRACKING=, so any
-                    // separator between them stays in the subject. Without a tracking key, the
-                    // subject runs to the end of the text.
+                if (hasTracking && trackingIndex >= subjectStart)
+                {
+                    // The subject runs from the end of SUBJECT= to the start of a following
+                    // TRACKING=, so any separator between them stays in the subject. Without a
+                    // following tracking key, the subject runs to the end of the text.
                     subjectLength = trackingIndex - subjectStart;
                 }
                 else
@@ -893,7 +889,16 @@
 
             if (hasTracking)
             {
-                trackingLength = barcodeText.Length - trackingStart;
+                if (hasSubject && subjectIndex >= trackingStart)
+                {
+                    // When SUBJECT= follows, the tracking value stops at its start and keeps any
+                    // separator before it, mirroring the subject rule above.
+                    trackingLength = subjectIndex - trackingStart;
+                }
+                else
+                {
+                    trackingLength = barcodeText.Length - trackingStart;
+                }
             }
 
             if (hasSubject)
